BounceNoticeAnimation always moves its element by 10 units, which is too much for a small icon and barely noticeable on a large panel. Callers should be able to choose how far the element travels, with 10 remaining the default. A negative or non-finite distance should be rejected, because the direction alone decides which way the element moves. A distance set after construction must take effect the next time a stopped animation is started. The same should hold for Direction, whose setter is currently ignored once the object exists. An animation that is already running should keep its settings.

The size of the bounce is hard-coded in TransformOffset, which returns -10 for Up and Left and 10 for the other directions. Nothing a caller passes in or sets can change that number. The offset is in the element's own units, so the same 10 is a large jump for a 16-unit icon and a small nudge for a wide panel. The distance belongs next to Direction as a second setting on the class.

Adding a property is not enough, because the constructor builds the animation immediately. It assigns AnimationProperty, then creates the DoubleAnimationUsingKeyFrames and adds it to Children, and Start only calls Begin and sets IsStarted. Any property written after the constructor returns therefore arrives too late. Direction already has this problem: it has a public setter, but setting it on a finished object changes nothing in the storyboard. A distance property with the same flaw would look usable and do nothing, so I want both settings to be read when the animation starts.

One alternative is an extra constructor parameter for the distance. It would work for the number, but it would leave the Direction setter ineffective, and the distance could not be changed on an existing object. Another alternative is a property-changed callback that rebuilds the animation on every assignment. That would do the work twice when both settings change, and it would still not affect a running storyboard, which plays from the clock created by Begin. Rebuilding in Start is simpler and gives one clear rule for when a setting applies.

So I move the construction code into a private BuildAnimation method, which clears Children before adding the new animation so that repeated starts do not accumulate children. The constructor still calls it, right after AnimationProperty is assigned, so a new object has a complete storyboard even if someone calls Begin directly instead of Start. The constructor signature stays as it is. NoticeMeBehavior creates the object with AnimationParameter and AssociatedObject, so that call compiles unchanged and gets the default distance of 10.

Start needs care when the animation is already running. If it rebuilt the animation at that point and Direction had switched axis, Begin would start a clock on the other axis while the old clock probably kept running on the first one, and a later Stop might not reach it. I therefore rebuild only when IsStarted is false. A second Start during a run begins the same animation again, as it does today, and new settings wait until the animation has been stopped and started again.

The distance also needs a valid range. With Direction set to Left, a value of -5 would give an offset of +5 and move the element right, which contradicts the setting. A validation callback on the dependency property accepts only finite values of zero or more, so SetValue throws an ArgumentException for -5, NaN or infinity. The comparison with zero already excludes NaN, so only infinity needs its own check. I allow zero because it has an obvious meaning: the element stays where it is.

Two examples show the difference. For an object built with Left, the offset is -10 on X today, whatever the caller wants; with Distance set to 4 before Start it becomes -4 on X, and without that assignment it is still -10. For an object built with Left whose Direction is then set to Down, Start today still plays X with -10, whereas afterwards it plays Y with +10.

Tests should check the first key frame value and the target property path after Start, for the default distance and for a custom one, and after a Direction change made between construction and Start. They should also check that Children holds exactly one animation after a start, stop and start sequence, that a Distance assigned during a run leaves the child animation untouched until the next start from stopped, and that a negative distance throws. The header comment and the example in TransformOffset both state the fixed 10, so I update them as well.

@@ -1,6 +1,6 @@
 /*
- * Builds a looping storyboard that nudges an element 10 units in one direction and lets it bounce
- * back, for use as an INoticeAnimation. The direction comes from the constructor argument and
+ * Builds a looping storyboard that nudges an element by Distance in one direction and lets it bounce
+ * back, for use as an INoticeAnimation. The direction starts out as the constructor argument and
  * picks both the animated axis and the sign of the offset. The property path assumes the element's
  * RenderTransform is a group whose first child is a TranslateTransform, which DefaultTransform
  * supplies. Start and Stop both address TargetElement, and IsStarted guards stopping.
@@ -21,6 +21,26 @@
 		{
 			get { return (BounceDirection) GetValue(BounceDirectionProperty); }
 			set { SetValue(BounceDirectionProperty, value); }
+		}
+
+		public static readonly DependencyProperty DistanceProperty = DependencyProperty.Register("Distance", typeof(double), typeof(BounceNoticeAnimation), new PropertyMetadata(10.0), IsValidDistance);
+
+		/// <summary>
+		/// How far the element moves before it bounces back, 10 by default. Like Direction, a new
+		/// value takes effect the next time Start is called on a stopped animation.
+		/// </summary>
+		public double Distance
+		{
+			get { return (double) GetValue(DistanceProperty); }
+			set { SetValue(DistanceProperty, value); }
+		}
+
+		private static bool IsValidDistance(object value)
+		{
+			var distance = (double) value;
+
+			// A negative distance would reverse Direction. NaN fails the comparison as well.
+			return distance >= 0 && !double.IsInfinity(distance);
 		}
 
 		/// <summary>
@@ -58,11 +78,11 @@
 			get
 			{
 				// Negative values move up or left in screen coordinates. For example, Left yields
-				// X with -10, and Down yields Y with +10.
+				// X with -Distance, and Down yields Y with +Distance.
 				if (Direction == BounceDirection.Up || Direction == BounceDirection.Left)
-					return -10;
+					return -Distance;
 
-				return 10;
+				return Distance;
 			}
 		}
 
@@ -90,6 +110,12 @@
 			// TransformOffset both read Direction.
 			AnimationProperty = animationProperty;
 
+			BuildAnimation();
+		}
+
+		// Replaces the child animation with one made from the current Direction and Distance.
+		private void BuildAnimation()
+		{
 			var bounceAnimation = new DoubleAnimationUsingKeyFrames();
 
 			bounceAnimation.SetValue(TargetProperty, TargetElement);
@@ -104,11 +130,17 @@
 				new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2)))
 			};
 
+			Children.Clear();
 			Children.Add(bounceAnimation);
 		}
 
 		public void Start()
 		{
+			// Picks up settings changed since the last build. A running animation keeps its own, so
+			// that a restart never leaves a clock behind on the other axis.
+			if (!IsStarted)
+				BuildAnimation();
+
 			// Passing true makes the storyboard controllable, which Stop(TargetElement) relies on.
 			Begin(TargetElement, true);
 
